Saving pasted structured-snippet rows as updates only works when every row in a batch carries the same columns as the first one. If a later row lacks a column, the update silently writes the previous row's value into it. If a later row brings an extra column, the save fails. A batch whose first row has no changes also leaves no command for the rows after it. Each updated row should get exactly its own pasted columns, whatever the other rows contain. Batches with uniform columns must save as they do today, with the existing signature unchanged.

The update method works in two phases. With createNewCmd true it creates a command, writes the SQL and adds parameters for the columns found in dicClipOneData. With createNewCmd false it takes the command handed back through refUpdCommand and only assigns new values. The comment above that branch admits the condition: the SQL is fixed by the first call's keys, so every row of a batch must carry the same set of pasted columns. Nothing checks it.

The quieter failure is the worse one. In the reuse branch each assignment except those to @status and @id sits behind dicClipOneData.ContainsKey. When a row lacks a key, both the value parameter and its @SKIP_ partner are passed over, but the statement still mentions the column because the first row had it. The command therefore runs with whatever the previous row left behind.

Take a batch where row 1 pastes structuredSnippetHeader and scheduling, and row 2 pastes only structuredSnippetHeader. Row 1 sets @scheduling to its own schedule and @SKIP_scheduling to "0". For row 2 the present code rebinds the header, @status, @id and the header's skip flag, and leaves both scheduling parameters alone. Row 2 is then saved with row 1's schedule. No error appears, and the user sees a changed column that was never pasted.

The opposite order fails loudly. If row 1 pastes only structuredSnippetHeader and row 2 adds scheduling, the guard for scheduling is true on row 2, and the code indexes refUpdCommand.Parameters by "@scheduling" on a command that never had such a parameter. The lookup fails and the row is not saved. Even if it passed, the SQL would have no place for the value.

There is a third gap in the same contract. When none of the pasted columns has changed, the method sets isDirty to false and returns before touching the command. If that happens on the first row, refUpdCommand still holds whatever the caller started with, probably null. A following call with createNewCmd false would then dereference it. Whether every caller already works around this still has to be checked, but the method can settle it by itself.

My approach is to make the method decide whether the command it receives fits the row. The command already carries the answer: a pasted column has a parameter named after it, so comparing dicClipOneData.ContainsKey(colName) with refUpdCommand.Parameters.Contains("@" + colName) for each of the six columns shows whether the two sets agree. A plain inequality covers both directions, a column missing from the row and a column missing from the command. No extra state has to be stored between calls.

For that comparison I need the six column names in one place, and I want them paired with the new values. A local dictionary, newValues, gives me both. The reuse branch can then walk the same dictionary and set value and skip flag together, instead of repeating twelve guarded blocks. That matters beyond brevity: the list that decides whether reuse is safe and the list that performs the rebinding are then the same one, and cannot drift apart when a column is added.

When the sets differ, the build branch runs again. I do not want to replace the command object in that case, because the caller may have set something on it, such as a transaction, and may hold a second reference to it. So I keep the object, clear its parameters and let the branch write fresh SQL and add fresh parameters. Clearing is essential, since otherwise the old scheduling pair would remain and the next comparison would be misled. Only when createNewCmd is true or refUpdCommand is null does conn.CreateCommand run.

The obvious alternative is to put all six columns into the statement always and raise the skip flag for those a row did not paste. That gives one fixed SQL text, which is attractive. But it changes the statement for every ordinary batch, so that columns nobody pasted are assigned back to themselves, and it would rework the whole building branch for a situation that is probably rare. Another option is to ask callers to pass createNewCmd true whenever columns change, but that spreads knowledge of the parameter layout to every caller and leaves the silent failure in place for whoever forgets.

The first example under the new code goes like this. Row 1 builds the command with parameters for the header and scheduling. On row 2, dicClipOneData has no scheduling while the command still has @scheduling, so rebuildCmd becomes true, the parameters are cleared and the SQL is written for the header alone. Row 2's stored schedule is not part of the statement at all. In the reversed order, row 2 has scheduling and the command does not, so the rebuild adds it and the pasted schedule is saved.

For a uniform batch the comparison finds no difference on any column, rebuildCmd stays false, and the reuse branch binds the same values as before: the new value for each pasted column, "1" or "0" for its skip flag depending on pasteErrColList, then RowStatus.Edit and the row id. A column that failed on one row is still kept on that row and written on the next where it succeeded. The cost is six dictionary lookups and six parameter lookups per row, small next to running the update.

One language detail shapes the loop. The comparison would read well as a LINQ All call, but C# does not allow a ref parameter inside a lambda, and refUpdCommand is one. A foreach with a break does the job without copying the reference to a local. A batch that alternates between two column sets will rewrite the SQL on every row, which is slower than reuse but correct, and I see no reason to cache statements for it.

Callers keep the same signature and the same meaning of isDirty. What they can notice is that a call with createNewCmd false may now alter the command's text and parameters, or create the command on conn if there was none. Rewriting the text presumes the command is not in the middle of being read, which is probably safe as the statement is an UPDATE. The comments that describe the second phase as only setting values, or that demand identical columns, have to be corrected along with the code.

Tests should pin down four sequences. Header plus scheduling followed by header alone must leave the second row's schedule untouched. Header alone followed by header plus scheduling must store the second schedule. An unchanged first row with a null command, followed by a changed row with createNewCmd false, must yield a usable command. Finally, two rows with equal columns must keep the same command object and the same CommandText, with only the parameter values differing, including a skip flag that flips from "1" to "0" between them.

@@ -5,8 +5,9 @@
  * FeedItemEntitiesRedo, and an UPDATE writes pasted columns back to an existing row. Each method
  * follows one pattern: with createNewCmd true it creates the command on conn, writes its SQL and
  * adds its parameters, and with createNewCmd false it only sets new values on the command the
- * caller passes back through the ref argument; the update also reports through isDirty whether
- * anything changed.
+ * caller passes back through the ref argument. The update differs in two ways: it rewrites the SQL
+ * and parameters of the passed command when a row pastes other columns than the command covers,
+ * and it reports through isDirty whether anything changed.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -301,6 +302,7 @@
 
         /// <summary>
         /// 搜索结构化摘要更新
+        /// 各行粘贴的列可以不同，列的组合与refUpdCommand不一致时，重新生成SQL和参数
         /// </summary>
         /// <param name="createNewCmd">
         /// createNewCmd
@@ -353,7 +355,8 @@
                                     if (!pasteDirtyInfo.IsPasted_scheduling || scheduling_new.Equals(pasteDirtyInfo.Src_scheduling) || !pasteSuccessColList.Contains("scheduling"))
                                     {
                                         // Leaving here neither creates nor rebinds the command, so
-                                        // refUpdCommand keeps whatever it held.
+                                        // refUpdCommand keeps whatever it held; if that is null,
+                                        // the next changed row creates the command.
                                         isDirty = false;
                                         return;
                                     }
@@ -370,12 +373,45 @@
             // when there is no dirty info.
             isDirty = true;
 
-            // The SQL is fixed by the first call's dicClipOneData keys, and the reuse branch looks
-            // parameters up by the same keys, so every row of a batch must carry the same set of
-            // pasted columns.
-            if (createNewCmd == true)
-            {
-                refUpdCommand = conn.CreateCommand();
+            // Every column the update can write, with this row's new value. The names are the
+            // dicClipOneData keys and, with "@" or "@SKIP_" in front, the parameter names.
+            Dictionary<string, object> newValues = new Dictionary<string, object>()
+            {
+                { "structuredSnippetHeader", structuredSnippetHeader_new },
+                { "structuredSnippetValues", structuredSnippetValues_new },
+                { "devicePreference", devicePreference_new },
+                { "startDate", startDate_new },
+                { "endDate", endDate_new },
+                { "scheduling", scheduling_new },
+            };
+
+            // The SQL covers only the columns pasted in the row it was built for. A passed command
+            // is reused only if it covers exactly this row's pasted columns; otherwise a missing
+            // column would keep the previous row's value and an extra one would have no parameter.
+            bool rebuildCmd = createNewCmd == true || refUpdCommand == null;
+            if (rebuildCmd == false)
+            {
+                foreach (string colName in newValues.Keys)
+                {
+                    if (dicClipOneData.ContainsKey(colName) != refUpdCommand.Parameters.Contains("@" + colName))
+                    {
+                        rebuildCmd = true;
+                        break;
+                    }
+                }
+            }
+
+            if (rebuildCmd == true)
+            {
+                if (createNewCmd == true || refUpdCommand == null)
+                {
+                    refUpdCommand = conn.CreateCommand();
+                }
+                else
+                {
+                    // Keep the caller's command object and replace only its SQL and parameters.
+                    refUpdCommand.Parameters.Clear();
+                }
                 List<string> setValues = new List<string>();
 
                 if (dicClipOneData.ContainsKey("structuredSnippetHeader"))
@@ -484,61 +520,20 @@
             }
             else
             {
-                // Reuse path: the same ContainsKey guards decide which parameters are rebound,
-                // mirroring those the first call created.
-                if (dicClipOneData.ContainsKey("structuredSnippetHeader"))
-                {
-                    refUpdCommand.Parameters["@structuredSnippetHeader"].Value = structuredSnippetHeader_new;
-                }
-                if (dicClipOneData.ContainsKey("structuredSnippetValues"))
-                {
-                    refUpdCommand.Parameters["@structuredSnippetValues"].Value = structuredSnippetValues_new;
-                }
-                if (dicClipOneData.ContainsKey("devicePreference"))
-                {
-                    refUpdCommand.Parameters["@devicePreference"].Value = devicePreference_new;
-                }
-                if (dicClipOneData.ContainsKey("startDate"))
-                {
-                    refUpdCommand.Parameters["@startDate"].Value = startDate_new;
-                }
-                if (dicClipOneData.ContainsKey("endDate"))
-                {
-                    refUpdCommand.Parameters["@endDate"].Value = endDate_new;
-                }
-                if (dicClipOneData.ContainsKey("scheduling"))
-                {
-                    refUpdCommand.Parameters["@scheduling"].Value = scheduling_new;
+                // Reuse path: the command covers exactly this row's pasted columns, so each of
+                // them gets its value and skip flag here. Skip flags are recomputed per row, so a
+                // column that failed on one row but pasted on another is kept on the first and
+                // written on the second.
+                foreach (KeyValuePair<string, object> newValue in newValues)
+                {
+                    if (dicClipOneData.ContainsKey(newValue.Key))
+                    {
+                        refUpdCommand.Parameters["@" + newValue.Key].Value = newValue.Value;
+                        refUpdCommand.Parameters["@SKIP_" + newValue.Key].Value = pasteErrColList.Contains(newValue.Key) ? "1" : "0";
+                    }
                 }
                 refUpdCommand.Parameters["@status"].Value = (int)RowStatus.Edit;
                 refUpdCommand.Parameters["@id"].Value = id_new;
-
-                // Skip flags are recomputed per row, so a column that failed on one row but pasted
-                // on another is kept on the first and written on the second.
-                if (dicClipOneData.ContainsKey("structuredSnippetHeader"))
-                {
-                    refUpdCommand.Parameters["@SKIP_structuredSnippetHeader"].Value = pasteErrColList.Contains("structuredSnippetHeader") ? "1" : "0";
-                }
-                if (dicClipOneData.ContainsKey("structuredSnippetValues"))
-                {
-                    refUpdCommand.Parameters["@SKIP_structuredSnippetValues"].Value = pasteErrColList.Contains("structuredSnippetValues") ? "1" : "0";
-                }
-                if (dicClipOneData.ContainsKey("devicePreference"))
-                {
-                    refUpdCommand.Parameters["@SKIP_devicePreference"].Value = pasteErrColList.Contains("devicePreference") ? "1" : "0";
-                }
-                if (dicClipOneData.ContainsKey("startDate"))
-                {
-                    refUpdCommand.Parameters["@SKIP_startDate"].Value = pasteErrColList.Contains("startDate") ? "1" : "0";
-                }
-                if (dicClipOneData.ContainsKey("endDate"))
-                {
-                    refUpdCommand.Parameters["@SKIP_endDate"].Value = pasteErrColList.Contains("endDate") ? "1" : "0";
-                }
-                if (dicClipOneData.ContainsKey("scheduling"))
-                {
-                    refUpdCommand.Parameters["@SKIP_scheduling"].Value = pasteErrColList.Contains("scheduling") ? "1" : "0";
-                }
             }
         }
 
